The report options dialog spells out its output formats and its printable sections by hand in several spots. A section's label, its initial tick and the reading of the user's answer are separate statements that agree only through list position. Adding or reordering a section therefore means several matching changes, and a missed one silently prints the wrong sections or ignores a tick. Each format and each section should be declared once, with everything else following from that declaration. Today's choices, their order, preselection, control identifiers and returned values must stay exactly as they are.

The dialog offers three output formats and two sections, and the knowledge about them is spread over the class. CreateControls adds each entry by hand, a separate pair of statements decides whether each section starts ticked, and Show reads the two ticks back with its own pair of tests. Nothing but the numbers 0 and 1 ties these statements together.

The comments admit as much. The one in Show says that entry 0 is definitions and entry 1 is simulation values, in the order CreateControls adds them. The one in CreateControls says that Show relies on those positions. That is a contract between two methods kept only in prose, and the compiler cannot help if one side moves.

The failure it invites is quiet. If someone adds a third section in CreateControls and forgets Show, the user sees a new box, ticks it, and the flag never reaches the sections value. If someone swaps the two Add calls only, ticking definitions returns simulationvalues. Neither case throws, so the mistake only surfaces in a printed report.

The formats have a milder form of the same problem. The value lookup in Show is already sound, because it finds the entry whose Ident equals the control's Text and takes its value. But "docx" is written twice, once as the first button's value and once as the fallback when there is no content, while the preselection is the literal "btn1". Those three facts are meant to agree and are stated independently.

I want one declaration per option. For formats a plain string array is enough, since the value is all there is to know. For sections I need the RacReport.RangeNames flag together with the translation key of the label, so a small private nested class holds the pair. Both tables sit next to the IDX_ constants, which already describe the layout of the dialog.

I considered matching the answers by Ident instead of by position, as the format lookup does. For sections that would mean repeating identifiers in Show or searching for them, and it buys little once both loops walk the same array. The position is then no longer a convention between two methods but the index into one table, which is what makes it safe.

Another route is to store the flag or its name inside the DomainValue entry. The second constructor argument is what the dialog receives as the section's translated label, so putting a flag there would probably change what the user sees. Parsing enum names back out of strings would also be more fragile than holding the typed flag, so I leave the entries as they are.

The preselection needs some care. Today the mask is 16777215, the lower 24 bits, and each section starts ticked if its flag falls inside it. It is tempting to replace this with a plain true per section, but that would equal today's result only if both flags lie within those bits, which I would have to check in RacReport. Keeping the same mask as a named constant and testing each flag against it gives the same answer regardless of the enum's values.

The identifiers must come out unchanged, because page markup or scripts may well refer to them. The format buttons count from one, so the loop builds "btn" followed by i + 1, giving "btn1", "btn2" and "btn3". The section entries count from zero, so "pbInp1_" followed by i gives "pbInp1_0" and "pbInp1_1". The preselected Text is taken from the Ident of the first format entry, which is "btn1" again.

Take a user who picks the third button and ticks only the second section. Under the present lines Text is "btn3", the lookup yields "pdf", secCache[0].Selected is false and secCache[1].Selected is true, so sections ends as simulationvalues. Under the new lines the third loop pass has produced the same "btn3" and "pdf" pair, and the reading loop skips index 0 and adds the flag of REPORT_SECTIONS[1], which is simulationvalues as well.

Now take the case without content, where _Content is null. At present the format falls to the literal "docx" and sections stays 0. Afterwards the format is REPORT_FORMATS[0], which is "docx", and sections still starts at 0 and is not touched. The difference is that the fallback can no longer drift away from the button that is preselected. It also means that whoever puts another format first in the table changes both the preselection and the fallback, so the comment on the array says so.

The reading loop runs over the length of the table, not over the number of returned entries. With the two sections of today it reads index 0 and index 1, just as the explicit tests do, and a returned list that is too short would fail as it does now. I prefer that to quietly reading fewer ticks, because such a list would mean the dialog handed back something other than what it was given.

The variants are a different matter. They come from the project, not from a fixed set, and the header describes how an OptionList keeps them in step with the dialog, so I leave that part alone. The header does need to mention the two tables, since it currently has CreateControls building all three controls from the OptionList, which is not the full picture. The local sections variable in CreateControls loses its purpose and goes.

A test should pin down what callers and the page depend on: the three format idents with their values in order, "btn1" as the initial Text, and the two section idents with their labels and initial ticks. On the way back it should run all four combinations of section ticks and check the resulting flags, each of the three format buttons, and the "docx" fallback with empty content. Swapping the two table rows should then move the labels and the flags together, which is exactly the property the present statements cannot guarantee.

@@ -1,7 +1,9 @@
 /*
  * Asks for report options (output format, sections and which project variants to print) through
- * the generic InputDialog and maps the answers back. Show builds an OptionList from each variant's
- * Print flag, and CreateControls turns it into three controls at the fixed IDX_ positions. After
+ * the generic InputDialog and maps the answers back. The formats and sections on offer are declared
+ * once, in REPORT_FORMATS and REPORT_SECTIONS. Show builds an OptionList from each variant's Print
+ * flag, and CreateControls turns the two tables and that list into three controls at the fixed
+ * IDX_ positions, keeping the order of the tables and of the variants within each control. After
  * base.Show fills _Content, Show reads the chosen format and section flags from it and writes
  * changed Print flags back to the project, setting DirtyFlag. OptionList pairs a list of strings
  * with a list of selected indexes, so position i in it matches the i-th project variant
@@ -25,6 +27,44 @@
         private const int IDX_SECTIONS = 1;
         private const int IDX_VARIANTS = 2;
 
+        /// <summary>
+        /// Sections that are ticked when the dialog opens, as a mask with the lower 24 bits set.
+        /// </summary>
+        private const RacReport.RangeNames PRESELECTED_SECTIONS = (RacReport.RangeNames)16777215;
+
+        /// <summary>
+        /// The output formats on offer, in the order of their buttons. The first one is preselected
+        /// and is also the result when the dialog returns no content.
+        /// </summary>
+        private static readonly string[] REPORT_FORMATS = new string[] { "docx", "doc", "pdf" };
+
+        /// <summary>
+        /// The sections on offer, in the order of their entries. CreateControls and Show both walk
+        /// this table, so a new section only has to be added here.
+        /// </summary>
+        private static readonly SectionOption[] REPORT_SECTIONS = new SectionOption[] {
+            new SectionOption(RacReport.RangeNames.definitions, "DlgRepSecDefinitions"),
+            new SectionOption(RacReport.RangeNames.simulationvalues, "DlgRepSecSimulationvalues")
+        };
+
+        /// <summary>
+        /// A report section the user can tick.
+        /// </summary>
+        private class SectionOption
+        {
+            /// <summary>The flag that is returned when the section is ticked.</summary>
+            public readonly RacReport.RangeNames Flag;
+
+            /// <summary>The translation key of the label.</summary>
+            public readonly string TextKey;
+
+            public SectionOption(RacReport.RangeNames flag, string textKey)
+            {
+                Flag = flag;
+                TextKey = textKey;
+            }
+        }
+
         // Control identifier constants
         public class ControlIdents
         {
@@ -67,19 +107,21 @@
                 targetFormat = dv.Value;
             }
             else
-                targetFormat = "docx";
+                // The same format that CreateControls preselects.
+                targetFormat = REPORT_FORMATS[0];
 
             // Sections
             sections = 0;
             if (_Content != null && _Content.Length > IDX_SECTIONS)
             {
                 List<DomainValue> secCache = _Content[IDX_SECTIONS].DomainValues;
-                // Entry 0 is definitions and entry 1 is simulation values, in the order
-                // CreateControls adds them.
-                if (secCache[0].Selected)
-                    sections |= RacReport.RangeNames.definitions;
-                if (secCache[1].Selected)
-                    sections |= RacReport.RangeNames.simulationvalues;
+                // Entry i belongs to REPORT_SECTIONS[i], because CreateControls adds the entries
+                // in table order.
+                for (int i = 0; i < REPORT_SECTIONS.Length; i++)
+                {
+                    if (secCache[i].Selected)
+                        sections |= REPORT_SECTIONS[i].Flag;
+                }
             }
 
             // Variants
@@ -115,12 +157,7 @@
 
         private InputDialog.DlgData[] CreateControls (OptionList variants)
         {
-            RacReport.RangeNames sections = 0;
             Translation transl = _Module.Translation;
-
-            // Only the definitions and simulationvalues bits of this mask are tested below, and
-            // they decide which section entries start ticked.
-            sections = (RacReport.RangeNames)16777215;
 
             // Sonstige Einstellung
             DlgData[] list = new DlgData[3] {
@@ -130,24 +167,27 @@
             };
 
             // Target format
-            list [IDX_TARGETFORMAT].DomainValues = new List<DomainValue>(3);
-            // Each button's Ident maps to a format value; Text "btn1" preselects "docx", and Show
-            // maps the chosen Ident back to its value.
-            list [IDX_TARGETFORMAT].DomainValues.Add(new DomainValue("btn1", "docx"));
-            list [IDX_TARGETFORMAT].DomainValues.Add(new DomainValue("btn2", "doc"));
-            list [IDX_TARGETFORMAT].DomainValues.Add(new DomainValue("btn3", "pdf"));
-            list [IDX_TARGETFORMAT].Text = "btn1";
+            list [IDX_TARGETFORMAT].DomainValues = new List<DomainValue>(REPORT_FORMATS.Length);
+            // The button idents count from "btn1" in table order; Show maps the chosen Ident back
+            // to its value.
+            for (int i = 0; i < REPORT_FORMATS.Length; i++)
+            {
+                list [IDX_TARGETFORMAT].DomainValues.Add(new DomainValue("btn" + (i + 1), REPORT_FORMATS[i]));
+            }
+            // Preselects the first format.
+            list [IDX_TARGETFORMAT].Text = list [IDX_TARGETFORMAT].DomainValues[0].Ident;
 
             // Sections
-            list [IDX_SECTIONS].DomainValues = new List<DomainValue>(3);
-            // Idents "pbInp1_0" and "pbInp1_1" keep these entries at positions 0 and 1, which Show
-            // relies on.
-            list [IDX_SECTIONS].DomainValues.Add(new DomainValue("pbInp1_0", transl.Text("DlgRepSecDefinitions")));
-            list [IDX_SECTIONS].DomainValues.Add(new DomainValue("pbInp1_1", transl.Text("DlgRepSecSimulationvalues")));
-
-            List<DomainValue> secCache = list[IDX_SECTIONS].DomainValues;
-            secCache[0].Selected = ((sections & RacReport.RangeNames.definitions) != 0);
-            secCache[1].Selected = ((sections & RacReport.RangeNames.simulationvalues) != 0);
+            list [IDX_SECTIONS].DomainValues = new List<DomainValue>(REPORT_SECTIONS.Length);
+            // Each entry's position and its "pbInp1_" + i ident equal the section's position in
+            // REPORT_SECTIONS, which Show relies on.
+            for (int i = 0; i < REPORT_SECTIONS.Length; i++)
+            {
+                SectionOption option = REPORT_SECTIONS[i];
+                DomainValue entry = new DomainValue("pbInp1_" + i, transl.Text(option.TextKey));
+                entry.Selected = ((PRESELECTED_SECTIONS & option.Flag) != 0);
+                list [IDX_SECTIONS].DomainValues.Add(entry);
+            }
 
             // Variants
             list [IDX_VARIANTS].DomainValues = new List<DomainValue>(variants.Count);
